In the mercenary selection list, confirming the alert can send the wrong hero. The confirm step uses whichever hero the entry holds at that moment, not the one the player clicked, so an entry given another hero while the alert is open dispatches that other hero. A hero that has gone into a mine since the entry was drawn can also still be clicked and sent. The confirmation should always concern the clicked hero. A hero who is in a mine by the time of the click or the confirmation should not be dispatched, and the entry should show as busy.

Clicking an entry plays a sound, opens the alert and hands it _Dispatch as the confirm callback. _Dispatch takes no argument and reads _data.tplID when it runs. So the alert is opened for one hero, but the identity that goes out with DISPATCH_MERCENARY is only looked up when the player confirms. Between those two moments the entry is free to change what it holds.

Such a change is a normal event for this class: the comment in UpdateSelectHeroItem already speaks of the item being given another hero. The selection panel fills the list by building SelectMercenaryItem entries from an array of heroes, and a rebuild probably reuses existing entries. Take an entry holding a hero with tplID 101. The player clicks it, the entry is then given hero 102, and the player confirms. Today _data.tplID is 102 by then, so 102 is dispatched although the question was asked about 101. If the hero is fixed at click time, 101 goes out.

The second weakness has the same root, a decision taken at one moment and acted on at another. Whether a hero is in AllMineHero is tested only while the entry is being drawn, and the sole protection afterwards is the disabled BoxCollider. If hero 101 is absent from AllMineHero when drawn, the collider stays on and the entry stays white. If 101 is entered there later without a redraw, a click still opens the alert, and confirming still sends DISPATCH_MERCENARY with 101 and hides the panel. The server may well refuse it, but that would have to be checked, and the list would be misleading either way.

For the identity problem I capture the hero in a local variable in _OnHeroIcon and let the callback pass it to _Dispatch. A field for the pending hero would also work, but it would be one more piece of state to keep in step with _data, and a second click would overwrite it. With a captured local, each alert carries its own hero. The callback still takes no arguments and returns nothing, so it suits SetAlertInfo as the present method does, and null stays as the other callback.

For the mine problem I repeat the membership test at click and at confirmation. Both are needed: the click test spares the player a pointless question, and the confirm test covers a hero who enters a mine while the alert is open. With 101 in AllMineHero at click time, the entry now turns grey, shows the busy label, loses its collider and opens no alert. If 101 arrives there only after the alert is up, confirming sends neither notification, so this code leaves the selection panel open for another choice.

Both checks have to paint the busy look, which today is split between resets at the top of UpdateSelectHeroItem and a conditional block at its end. Calling the whole method again would do it, but it would also rebuild the stars and rewrite the level and icon for no reason. I would rather gather the label, collider and two tints into one method that sets each of them for either state. Because it always writes both outcomes, an entry that was busy and receives a free hero still comes back white and clickable, which is what the resets are there for.

One case needs care on the confirm path. If the entry has moved on to hero 102 while the alert for 101 was open, and 101 is now in a mine, greying the entry would mark the wrong hero. So it is repainted only when _data is still the captured hero; otherwise the dispatch is simply dropped. When the hero is free at both checks, the notifications, their order, the alert text and the click sound stay as they are. A click that finds a busy hero makes no sound, since nothing is being accepted.

A test should pin down four situations: an entry given another hero before confirmation sends the clicked tplID; a hero entering AllMineHero before the click opens no alert and greys the entry; a hero entering it before confirmation sends nothing and greys the entry only if it still holds that hero; and a busy entry given a free hero returns to white with its collider enabled. The class comment also needs to say that the clicked hero is the one sent.

@@ -2,7 +2,8 @@
  * Hero entry in the mercenary selection list. Setting data draws the hero's level, icon, centred
  * stars and grade frame. Heroes found in TreasureManager.AllMineHero are greyed out and cannot be
  * clicked. A click opens a confirmation alert, and its confirm callback sends DISPATCH_MERCENARY
- * with the hero's tplID and then hides the selection panel.
+ * with the clicked hero's tplID and then hides the selection panel. A hero that has entered
+ * AllMineHero since the item was drawn is not sent; the item is greyed out instead.
  */
 using UnityEngine;
 using Basic.Managers;
@@ -59,28 +60,35 @@
     }
     void _OnHeroIcon(GameObject go)
     {
+        // Kept for the callback, as the item may hold another hero by the time of the confirm.
+        HeroData hero = _data;
+        if (_IsInMine(hero))
+        {
+            _RefreshBusyState(hero);
+            return;
+        }
         Audio.PlayClickOk();
         Alert alert = Pool.GetUI<Alert>("GUI_Alert", true);
         string str = OTManager.Get("protect_time_min_limit");
         // Dispatch happens only through the alert's confirm callback; null is passed as the other
         // callback.
-        alert.SetAlertInfo(str, _Dispatch, null);
+        alert.SetAlertInfo(str, () => _Dispatch(hero), null);
     }
 
-    void _Dispatch()
+    void _Dispatch(HeroData hero)
     {
-        Facade.Instance.SendNotification("DISPATCH_MERCENARY", _data.tplID);
+        if (_IsInMine(hero))
+        {
+            // Another hero's item must not be greyed out on behalf of this one.
+            if (_data == hero) { _RefreshBusyState(hero); }
+            return;
+        }
+        Facade.Instance.SendNotification("DISPATCH_MERCENARY", hero.tplID);
         Facade.Instance.SendNotification("HIDE_SELECT_MERCENARY_PANEL");
     }
 
     public void UpdateSelectHeroItem(HeroData heroData)
     {
-        // Restores the active collider, the white tint and the hidden busy label first, so a
-        // previous busy state does not carry over when the item is given another hero.
-        txtBusy.gameObject.SetActive(false);
-        gameObject.GetComponent<BoxCollider>().enabled = true;
-        imgPhoto.color = Color.white;
-        imgFrame.color = Color.white;
         txtLevel.text = heroData.dynamicData.level.ToString();
         imgPhoto.spriteName = heroData.icon;
         phxStar.Reset(1, heroData.dynamicData.star, heroData.dynamicData.star);
@@ -90,14 +98,23 @@
         temp.x = _orgPhxStarX.x - phxStar.spacing * (heroData.dynamicData.star - 1) / 2;
         phxStar.transform.localPosition = temp;
         imgFrame.spriteName = "bk_yingxiong_" + HeroManager.instance.GetHeroGradeColor(heroData.dynamicData.grade).ToString().PadLeft(2, '0');
-        // With its collider off, a busy hero's item receives no clicks, so _OnHeroIcon cannot open
-        // the alert.
-        if (TreasureManager.Instance.AllMineHero.ContainsKey(heroData.tplID))
-        {
-            imgFrame.color = grayColor;
-            txtBusy.gameObject.SetActive(true);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            imgPhoto.color = grayColor;
-        }
+        _RefreshBusyState(heroData);
+    }
+
+    bool _IsInMine(HeroData heroData)
+    {
+        return TreasureManager.Instance.AllMineHero.ContainsKey(heroData.tplID);
+    }
+
+    // Sets every part for both states, so a previous busy state does not carry over when the item
+    // is given another hero. With its collider off, a busy hero's item receives no clicks.
+    void _RefreshBusyState(HeroData heroData)
+    {
+        bool busy = _IsInMine(heroData);
+        Color tint = busy ? (Color)grayColor : Color.white;
+        txtBusy.gameObject.SetActive(busy);
+        gameObject.GetComponent<BoxCollider>().enabled = !busy;
+        imgPhoto.color = tint;
+        imgFrame.color = tint;
     }
 }
